Thrust and SwordArc in CombatVisuals each spell out the same closing steps for a melee effect: tinted shared material, stroke width, points, empowered tint and timed removal. The two copies already differ in form, so a change to how melee effects look or expire has to be made twice. Keep those steps in one place, with both effects looking and lasting exactly as they do now.

Thrust and SwordArc get their LineRenderer in different ways, but from there they do the same work. Each assigns the melee material, sets startWidth and endWidth to one value, sets positionCount, calls SetPositions, tints with "mage.magic-weapon" when empowered, and destroys the object after swingVisualSeconds. The copies have drifted in form: Thrust uses what MeleeMaterial returns, while SwordArc calls it as a bare statement and then reads effectMaterial, so it relies on a side effect. Thrust also writes its width into the renderer and reads line.startWidth back to compute the caret.

I want one private helper, ShowStroke, that takes the renderer, the points, the width, the tuning and the empowered flag. What really differs stays with each effect: the caret turns looping off and sets corner and cap vertices, and the arc sets TransformZ alignment and its flat rotation. Merging the two methods into one with a shape switch would mix those settings again, so I stop at the common ending. The early returns also stay where they are, because Thrust additionally rejects a non-positive range or width while SwordArc falls back to swordRange.

Order matters in one spot. The material has to be assigned before the tint, since a later assignment could probably undo it, and both methods already work that way. The helper keeps that order and says why. It takes the object from line.gameObject, which is the same object each method tints and destroys today. In SwordArc the material is now fetched just after the object is created instead of just before, which makes no difference to what is drawn.

For a thrust with range 2, width 1 and swordArcWidth 0.4, the present lines compute Mathf.Min as 0.4, store it and read it back for ThrustBoundary; the new lines hold 0.4 in a local and pass it to both ThrustBoundary and the renderer. With width 0.3 both give 0.3. positionCount is a literal 3 today and becomes the length of the caret array, which is still 3. For an arc with swordArcPoints at 12, positionCount is 12 now and becomes the length of what SwordBoundary returns. That should be 12 as well, as the array is probably sized from the same setting, and I will check this. A range of -1 still resolves to swordRange before the boundary is computed.

Both public signatures stay as they are, so the calls from NetworkPlayer and NetworkHound need no attention. A test with a graphics device should pin down, for each effect, the object name, the point count, equal start and end widths, and that an empowered effect is still tinted after the shared material is set. Without a graphics device, both methods should still return before creating anything.

@@ -56,12 +56,23 @@
 			var rect = SkillVisuals.ConeAim(range, 90); rect.name = "Weapon thrust caret";
 			rect.transform.position = CharacterMotion.EffectOrigin(origin, tuning.attackHeight);
 			rect.transform.rotation = Quaternion.LookRotation(direction);
-			var line = rect.GetComponent<LineRenderer>(); line.positionCount = 3; line.loop = false; line.numCornerVertices = 4; line.numCapVertices = 4;
+			var line = rect.GetComponent<LineRenderer>(); line.loop = false; line.numCornerVertices = 4; line.numCapVertices = 4;
+			var strokeWidth = Mathf.Min(tuning.swordArcWidth, width, range);
+			ShowStroke(line, ThrustBoundary(range, width, strokeWidth), strokeWidth, tuning, empowered);
+		}
+		/// <summary>
+		/// The steps every melee effect ends with: shared material, even stroke width, points,
+		/// optional empowered tint and timed removal. The tint follows the material so that
+		/// assigning the material cannot undo it.
+		/// </summary>
+		static void ShowStroke(LineRenderer line, Vector3[] points, float width, CombatTuning tuning, bool empowered)
+		{
 			line.sharedMaterial = MeleeMaterial(tuning);
-			line.startWidth = line.endWidth = Mathf.Min(tuning.swordArcWidth, width, range);
-			line.SetPositions(ThrustBoundary(range, width, line.startWidth));
-			if (empowered) MageVisuals.Tint(rect, "mage.magic-weapon");
-			Object.Destroy(rect, tuning.swingVisualSeconds);
+			line.startWidth = line.endWidth = width;
+			line.positionCount = points.Length;
+			line.SetPositions(points);
+			if (empowered) MageVisuals.Tint(line.gameObject, "mage.magic-weapon");
+			Object.Destroy(line.gameObject, tuning.swingVisualSeconds);
 		}
 		static Material MeleeMaterial(CombatTuning tuning)
 		{
@@ -72,16 +83,14 @@
 		public static void SwordArc(Vector3 origin, Vector3 direction, CombatTuning tuning, float range = -1f, RoomMember source = null, float angle = -1, bool empowered = false)
 		{
 			if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
-			MeleeMaterial(tuning);
+			var swing = new GameObject("Sword swing"); var line = swing.AddComponent<LineRenderer>();
 			// TransformZ alignment together with the 90° X rotation lays the stroke flat, facing
 			// up.
-			var swing = new GameObject("Sword swing"); var line = swing.AddComponent<LineRenderer>(); line.sharedMaterial = effectMaterial; line.startWidth = line.endWidth = tuning.swordArcWidth;
-			line.positionCount = tuning.swordArcPoints; line.alignment = LineAlignment.TransformZ;
+			line.alignment = LineAlignment.TransformZ;
 			swing.transform.rotation = Quaternion.Euler(90, 0, 0);
 			// A range of zero or less falls back to swordRange.
-			line.SetPositions(SwordBoundary(origin, direction, tuning, range > 0 ? range : tuning.swordRange, source, angle));
-			if (empowered) MageVisuals.Tint(swing, "mage.magic-weapon");
-			Object.Destroy(swing, tuning.swingVisualSeconds);
+			var points = SwordBoundary(origin, direction, tuning, range > 0 ? range : tuning.swordRange, source, angle);
+			ShowStroke(line, points, tuning.swordArcWidth, tuning, empowered);
 		}
 	}
 }
